Reloading the department list loses the user's place: the list is replaced and nothing returns to the department that was selected. A newly saved department is not selected either, so it has to be looked for. Worse, when a reload fails, the old rows stay on screen but the window no longer has a list behind them, and the next save or delete breaks on it.

Reloads, saves and deletes should leave the user on the relevant department, or on the nearest one if it is gone. A failed reload of the same office should keep its list working, and a failed switch to another office should show an empty list, not the previous office's departments.

RefreshSheet starts by disposing m_dtTable and then assigns the result of the query straight to the same field. Only after that does it test for null. So the field has already lost the old table by the time the method learns that the query gave nothing. The grid is not rebound in that case, which means it goes on showing the DefaultView of a table that has been disposed and that the window no longer refers to.

That matters because the single-row paths rely on the field. RefreshSheetRow calls ImportRow on m_dtTable for a new department and hands it to DataRowOverwrite for an edited one, and the delete path hands it to DataRowDelete. With the field null, the first of these throws a NullReferenceException. The other two receive a null table, and what they do with it is outside this window, but they certainly cannot update the rows on screen.

The second need is the user's place in the list. On success RefreshSheet sets ItemsSource to a new DefaultView and stops. Nothing remembers which department had the focus, so where it lands is left to the grid. RefreshSheetRow has the same gap: a new row is imported and nobody points to it. Since ImportRow appends, the new department sits at the end of the table, possibly far from where the user is looking.

Both needs come from the same spot, the moment where one table replaces another, so I treat them together. I query into a local variable first and touch the field only when I know the outcome. The swap itself goes into a small method, ReplaceTable, which sets the field, records the office, rebinds the grid and only then disposes the old table. That order means the grid never shows a table that has already been disposed.

A failed query needs two answers, depending on whose list is on screen. If the table in use belongs to the office being asked for, keeping it is the useful result: it is a little stale, but edits and deletes still work on it. If it belongs to another office, keeping it would be wrong, because a department saved next for the new office would be imported among the previous office's rows. There I clear the grid and set the field to null.

To tell these cases apart I need to know which office the table was loaded for, and Ocode only gives the current one. Hence the new field m_listOcode, written nowhere but in ReplaceTable. Its default of 0 could coincide with a real value of Ocode, so the same-office test also requires m_dtTable to be non-null. I could always empty the list on failure and skip the field, but then one failed refresh would take away a list that is still perfectly usable.

The null table therefore remains a legal state, after a failed first load or a failed switch, and RefreshSheetRow has to cope with it. When there is no table it runs a full RefreshSheet and returns. Returning is essential: the full load already contains the saved department, and importing it again would collide with the primary key on code. If that load fails as well, the list simply stays empty and the next save tries again.

For the focus I remember the department code, not just the row handle. A handle is only a position, and other users may have added or removed departments between two loads, so the same handle can mean a different department afterwards. The handle is still worth keeping as a fallback. If the code is no longer in the list, the row now at that position, or the last one before it, is the closest thing to where the user was.

Finding the row goes through the grid and not through the table. Table order is not display order once the user sorts or filters, and the focus is expressed in row handles. GetRow is already how GetRowKey reads the focused row, so FocusRowByCode walks the handles from 0 and compares codes as integers. A table lookup by primary key would be quicker, but it would yield a DataRow that still has to be turned into a handle, and a department list is probably short.

Filters are the edge case I care about there. A row hidden by a grid filter has no handle, so the walk ends at the first handle without a row and reports false. After a save that means the focus stays put, which I prefer to dropping the user's filter. FocusRowNear skips empty handles on its way down for the same reason, and it does nothing if the list is empty or the old handle is negative, since its loop never reaches a row.

Take an office whose list holds codes 0, 10, 11 and 12, with 11 focused at handle 2. Under the present lines a reload rebinds the grid and leaves the focus to it. Under the new lines the code 11 is read first, the walk finds it at handle 2 and focuses it. If 11 has meanwhile been deleted elsewhere, the reload brings 0, 10 and 12, the code is not found, and FocusRowNear takes handle 2, now department 12. Had 12 been focused at handle 3 and vanished, the start is capped at 2 and the focus goes to 11.

Now let the reload of that same list return null, and let the user save a new department 13. Today m_dtTable is null at that point, the single row is read back successfully, and ImportRow throws, although the department itself is saved. With the new lines the four-row table is still in the field, 13 is imported as the fifth row and, without sorting or filtering, is focused at handle 4.

Deleting gets the same care. I read the focused handle just before DataRowDelete and call FocusRowNear after it, so the user lands on the row that moved up, or on the new last row. The row is still removed locally without a reload. Nothing outside needs to change: the employee screen creates this window with the parameterless constructor, and the department save window checks authority under the name DepartManageWindow, and I touch neither. RefreshSheetRow keeps its signature, which matters because it is probably also passed on as a callback.

A test, manual or with a stand-in database, should pin down a few things: a reload with the focused code present, with it gone from the middle and gone from the end; a null result for the same office followed by an add; and a null result for a different office, which must leave an empty grid and still accept a save. One point has to be checked against the grid itself, namely that its rows are available right after ItemsSource is set or a row is imported. I expect so for a loaded control, and if not, the focus merely stays where the grid puts it.

@@ -2,7 +2,9 @@
  * Lists the departments of the selected office plus the shared department with code 0, and carries
  * out adds, edits and deletes through DepartTable and DepartSaveWindow. The grid is bound to
  * m_dtTable's DefaultView: a full reload replaces the table, while single saves merge one
- * re-queried row into it by code. The VIEW_OR_USE authority check runs once content has rendered,
+ * re-queried row into it by code. Reloads, saves and deletes put the focus back on the department
+ * concerned, or on the nearest row left. A failed reload keeps the list of the same office and
+ * empties that of another. The VIEW_OR_USE authority check runs once content has rendered,
  * and the list is loaded only after it passes. F2 to F5 pressed without modifiers click add, edit,
  * delete and query.
  */
@@ -29,6 +31,10 @@
     {
         private DepartTable m_dbObject;
         private DataTable m_dtTable;
+        /// <summary>
+        /// Office code m_dtTable was loaded for; it means nothing while m_dtTable is null.
+        /// </summary>
+        private int m_listOcode;
         private IConfigManager m_cfgForm;
         /// <summary>
         /// Grid settings are looked up by the form config's ID, so the grid layout is stored under
@@ -115,20 +121,55 @@
 
         private void RefreshSheet()
         {
-            if (m_dtTable != null) m_dtTable.Dispose();
-            // Rows of code 0 are included for every office; if the query returns null, the grid is
-            // not rebound.
-            m_dtTable = GVar.Db.GetDataTable(GetSqlSelect() + " WHERE a.ocode = @ocode OR a.code = 0 ORDER BY a.code", new[] { GVar.Db.CreateDbParameter("@ocode", Ocode) }, false);
-            if (m_dtTable == null) return;
+            int ocode = Ocode;
+            bool sameOffice = m_dtTable != null && m_listOcode == ocode;
+
+            // The focus is read before the rows it points to are replaced; another office starts
+            // without one.
+            string focusedCode = sameOffice ? GetRowKey() : null;
+            int focusedHandle = dataGrid1.View.FocusedRowHandle;
+
+            // Rows of code 0 are included for every office.
+            DataTable dt = GVar.Db.GetDataTable(GetSqlSelect() + " WHERE a.ocode = @ocode OR a.code = 0 ORDER BY a.code", new[] { GVar.Db.CreateDbParameter("@ocode", ocode) }, false);
+            if (dt == null)
+            {
+                // The list of the same office stays usable; departments of another office must
+                // not remain under the newly selected one.
+                if (!sameOffice) ReplaceTable(null, ocode);
+                return;
+            }
 
             // The primary key on code is set so later single-row merges and deletes can locate a
             // row by its code.
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
-            dataGrid1.ItemsSource = m_dtTable.DefaultView;
+            GVar.Db.CreateTablePrimaryKey(dt, "code");
+            ReplaceTable(dt, ocode);
+
+            if (focusedCode != null && !FocusRowByCode(int.Parse(focusedCode)))
+                FocusRowNear(focusedHandle);
+        }
+
+        private void ReplaceTable(DataTable _dt, int _ocode)
+        {
+            DataTable dtOld = m_dtTable;
+            m_dtTable = _dt;
+            m_listOcode = _ocode;
+            dataGrid1.ItemsSource = (_dt == null) ? null : _dt.DefaultView;
+
+            // The old table is disposed only after the grid has let go of it.
+            if (dtOld != null) dtOld.Dispose();
         }
 
         private void RefreshSheetRow(string _code, SaveMode _saveMode)
         {
+            // Without a list there is nothing to merge into; a full load already contains the
+            // saved department.
+            if (m_dtTable == null)
+            {
+                RefreshSheet();
+                FocusRowByCode(int.Parse(_code));
+                return;
+            }
+
             // Re-reads one department with the same joins so the creator and updater names match
             // the list; int.Parse throws on a non-numeric code.
             DataTable dt = GVar.Db.GetDataTable(GetSqlSelect() + " WHERE a.code = @code", new[] { GVar.Db.CreateDbParameter("@code", int.Parse(_code)) });
@@ -141,12 +182,51 @@
                 m_dtTable.ImportRow(row);
             else
                 GVar.Db.DataRowOverwrite(row, m_dtTable);
+
+            FocusRowByCode(int.Parse(_code));
         }
 
         private string GetRowKey()
         {
             DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
             return (drv == null) ? null : drv.Row["code"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given department. Returns false and leaves the focus alone when
+        /// the grid does not show that department.
+        /// </summary>
+        private bool FocusRowByCode(int _code)
+        {
+            if (m_dtTable == null) return false;
+
+            // Row handles follow the grid's own sorting and filtering, so the grid is searched
+            // and not the table.
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                DataRowView drv = dataGrid1.GetRow(i) as DataRowView;
+                // Filtered rows have no handle, so the handles can end before the row count.
+                if (drv == null) break;
+                if (Convert.ToInt32(drv.Row["code"]) != _code) continue;
+
+                dataGrid1.View.FocusedRowHandle = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given handle, or the last one before it that still exists.
+        /// </summary>
+        private void FocusRowNear(int _rowHandle)
+        {
+            for (int i = Math.Min(_rowHandle, m_dtTable.Rows.Count - 1); i >= 0; i--)
+            {
+                if (dataGrid1.GetRow(i) == null) continue;
+
+                dataGrid1.View.FocusedRowHandle = i;
+                return;
+            }
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -212,8 +292,10 @@
 
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
             // The deleted row is removed locally by its integer code instead of reloading the
-            // whole list.
+            // whole list; the focus then goes to the row that takes its place.
+            int rowHandle = dataGrid1.View.FocusedRowHandle;
             GVar.Db.DataRowDelete(m_dtTable, int.Parse(code));
+            FocusRowNear(rowHandle);
         }
 
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
